An expense's total can arrive disagreeing with its amount plus tax, and nothing tells the terminal so. Let an expense report whether its total is off and by how much, ignoring unsent totals and sub-cent rounding, without altering the amounts or JSON.

Expense takes Amount, TaxAmount and TotalAmount exactly as the API sends them, and the comment on TotalAmount admits that nothing compares them. With an amount of 100, tax of 12 and a total of 110, the object holds three plausible numbers and gives no hint that two units are missing. Any screen that wants to warn about this has to redo the sum and choose its own rounding rule.

I put the comparison next to the amounts, since it depends on nothing else. TotalDiscrepancy gives the signed difference, so a caller can tell an overstated total from an understated one, and HasTotalMismatch gives the yes-or-no answer. Correcting TotalAmount in a setter would be the wrong remedy: it would hide what the server holds and change what existing rows display. Both members are computed and carry JsonIgnore, because a getter-only property would otherwise appear whenever an Expense is serialized.

The awkward case is a total of zero. TotalAmount is a plain decimal, so a missing field and a sent zero look the same. ExpenseRow already falls back to Amount when the total is not above zero, so I treat zero as not sent and report no discrepancy. The cost is that a genuinely wrong zero goes unflagged. Differences smaller than 0.01 are still returned by TotalDiscrepancy but do not count as a mismatch, which absorbs rounding of tax. I am assuming tax is always added on top of Amount; whether the server ever sends tax-inclusive amounts still has to be checked before a screen relies on this.

Tests should pin 100, 12 and 110 giving -2 and a mismatch, while a total of 112 gives zero and none. An amount of 10, tax of 1.205 and total of 11.21 should give 0.005 without a mismatch, and a difference of exactly 0.01 should count as one. A zero total should stay quiet, and serialized output should contain neither new member.

@@ -1,7 +1,9 @@
 /*
  * Represents an expense as returned by the API, with its amounts, its approval and void-request
  * trail, and nested category, payment method, branch and user references, along with the body for
- * rejecting one. BranchRef is the minimal id-and-name shape used for the branch.
+ * rejecting one. BranchRef is the minimal id-and-name shape used for the branch. An expense can
+ * also tell whether its total disagrees with its amount plus tax; that is worked out locally and
+ * is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -21,10 +23,21 @@
     public decimal Amount { get; set; }
     [JsonPropertyName("tax_amount")]       public decimal TaxAmount { get; set; }
     /// <summary>
-    /// All three amounts are read as sent; nothing here checks that TotalAmount equals Amount plus
-    /// TaxAmount.
+    /// All three amounts are read as sent and never corrected; TotalDiscrepancy tells when
+    /// TotalAmount is not Amount plus TaxAmount.
     /// </summary>
     [JsonPropertyName("total_amount")]     public decimal TotalAmount { get; set; }
+    /// <summary>
+    /// TotalAmount minus the sum of Amount and TaxAmount: positive when the total is too high,
+    /// negative when it is too low. A total of zero counts as not sent and gives zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalDiscrepancy => TotalAmount == 0m ? 0m : TotalAmount - (Amount + TaxAmount);
+    /// <summary>
+    /// True when the total is off by a cent or more; smaller differences are taken as rounding.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTotalMismatch => Math.Abs(TotalDiscrepancy) >= 0.01m;
     [JsonPropertyName("expense_date")]     public DateTime? ExpenseDate { get; set; }
     public string? Vendor { get; set; }
     [JsonPropertyName("reference_no")]     public string? ReferenceNo { get; set; }
